Every watchdog time change is its own undo entry, so someone who adjusts the value in several small steps must undo each step to get back. Let a recorded watchdog change take in the change that directly follows it, so that one undo restores the first state and one redo goes to the last. Only changes to the same control of the same editor that continue exactly where the earlier one ended may be combined; anything else is refused and left untouched. The undo code should also be able to tell when a combined change ends where it began. Recording and replaying single changes must work as before.

The action stores four strings, an old time and unit and a new time and unit, plus the control that was edited. As its header says, Undo and Redo hand the matching pair to WatchDogTimeChangedUndoRedo and then return the control. Everything is set once, so an object always stands for exactly one step. TaskConfigController creates such an action with the old interval and unit first, and each one it creates can only ever be a separate entry.

That is awkward for a value people tune by trial. Take a user who goes from 100 ms to 150 ms and then to 200 ms in the time control. Today that is two objects, one holding 100 ms and 150 ms, the other 150 ms and 200 ms. Getting back to 100 ms takes two undos, with 150 ms passed through on the way, although nobody may care about that value. Nothing in the class lets the two be joined, and since the strings are private, outside code has no means of checking whether they belong together.

The check therefore belongs here. I give the action a TryExtend method that receives the following action and answers whether it was taken in. On success only the new pair is replaced; the old pair stays where the run began. In the example the first action then holds 100 ms and 200 ms: one undo passes 100 and ms, one redo passes 200 and ms. The other action is never modified, so a caller that gets false can simply record it as it does now.

I considered returning a fresh combined action instead of changing this one. That would keep the class fully immutable, but the undo history would have to swap an entry it already holds, and it probably has no operation for that. Updating the existing object keeps its place in the history. To make clear what may move, I mark the old pair and the control readonly and put a comment on the new pair, which is the only state that TryExtend writes.

The conditions matter more than the assignment. The control must match, because Undo and Redo return a single control: a time edit followed by a unit edit has two, and choosing one would point the user at the wrong place for half of the change. The performer must be the same object, since otherwise replaying the merged entry would send another editor's value to this one. Both are compared before the strings are looked at.

Then the next action's old time and unit must equal this action's new ones. This also covers an entry that has been undone: after undoing 100 ms to 150 ms the current value is 100 ms, so a following change starts at 100 and not at 150, and it is refused. What the strings cannot reveal is an unrelated action recorded in between that leaves the watchdog alone. The caller has to offer only the direct successor, and I say so in the method's documentation.

A run can also return to its start. From 100 ms to 150 ms and back to 100 ms, the merged action holds 100 ms on both sides, and undoing it would visibly do nothing. Refusing that merge would bring back the two entries, so I accept it and add a HasEffect property, which is false in this case, so the history can drop the entry if it wishes. The comparison is on the stored text: 1000 ms and 1 s count as different, which is right for an action that restores what the user typed and not a duration.

Description reads the same four fields, so after a merge it names the first old value and the last new value without any change to the formatting. I only extend its comment, because "new" can now mean the end of a run. The constructor keeps its signature, so the controller's call compiles and yields the same action as today. Nothing merges by itself: the undo code still has to call TryExtend, and where exactly it should do so remains to be checked there.

Tests should pin down the successful run with both replay directions and the returned control, and the round trip with HasEffect false. They should also cover one refusal each for a different control, a different performer, a gap in the time and a gap in the unit, checking after every refusal that both actions still replay their own values. A plain, never extended action deserves a case too, to show that single changes behave as they do now.

@@ -2,7 +2,8 @@
  * Records a change to the watchdog time, keeping the time text and its unit for both the old and
  * the new state. Undo and Redo pass the matching pair to WatchDogTimeChangedUndoRedo, which
  * returns nothing. Each then returns the control flag captured at construction, so the row and
- * column bits stay empty.
+ * column bits stay empty. TryExtend takes a directly following change of the same control into
+ * this one, so that a run of adjustments can be undone and redone in a single step.
  */
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -14,15 +15,17 @@
 	{
 		#region -----+----- fields -----+-----
 
-		private string _stIntervalOld;
-		private string _stUnitOld;
+		private readonly string _stIntervalOld;
+		private readonly string _stUnitOld;
+		// The new pair moves on when TryExtend takes in a following change. The old pair always
+		// stays at the state before the first change.
 		private string _stIntervalNew;
 		private string _stUnitNew;
 		/// <summary>
 		/// The caller supplies the edited control, for example WatchdogTime or WatchdogTimeUnit. It
 		/// is returned unchanged by both Undo and Redo.
 		/// </summary>
-		private EEditorPosition _eIntervalOrUnit;
+		private readonly EEditorPosition _eIntervalOrUnit;
 
 		#endregion // fields
 
@@ -54,7 +57,8 @@
 			get
 			{
 				// The four values are passed as one array, in the order old time, old unit, new
-				// time, new unit, to match the format string's placeholders.
+				// time, new unit, to match the format string's placeholders. For an extended action
+				// the new values are those of the last change taken in.
 				return string.Format(Strings.ActionChangeWatchdogTime_Description, new object[] { _stIntervalOld, _stUnitOld, _stIntervalNew, _stUnitNew });
 			}
 		}
@@ -72,5 +76,42 @@
 		}
 
 		#endregion // IActionExchanger implementation
+
+		#region -----+----- merging -----+-----
+
+		/// <summary>
+		/// False if the old and the new state have the same texts, for example after a run of
+		/// changes that ends where it began.</summary>
+		internal bool HasEffect
+		{
+			get { return _stIntervalOld != _stIntervalNew || _stUnitOld != _stUnitNew; }
+		}
+
+		/// <summary>
+		/// Takes a following change into this action. The caller must only pass the action that was
+		/// recorded directly after this one.</summary>
+		/// <param name="actNext">The following change. It is never modified.</param>
+		/// <returns>True if this action now covers both changes, false if it is unchanged.</returns>
+		internal bool TryExtend(ChangeWatchDogTimeAction actNext)
+		{
+			// Undo and Redo can return only one control and address only one performer.
+			if (actNext._eIntervalOrUnit != _eIntervalOrUnit
+				|| !object.ReferenceEquals(actNext._taskConfigUndoRedoPerformer, _taskConfigUndoRedoPerformer))
+			{
+				return false;
+			}
+
+			// The following change has to start exactly where this one ends.
+			if (actNext._stIntervalOld != _stIntervalNew || actNext._stUnitOld != _stUnitNew)
+			{
+				return false;
+			}
+
+			_stIntervalNew = actNext._stIntervalNew;
+			_stUnitNew = actNext._stUnitNew;
+			return true;
+		}
+
+		#endregion // merging
 	}
 }
